The purchase list ("por comprar") always measures sales over a fixed 30-day window. For fast-moving products a week is more useful, and for slow ones a longer period is. Inventory screens should be able to ask for the last N days of sales. Existing calls that pass only the department must keep the 30-day behaviour and the same columns.

PorComprar builds its list of products to restock with a LEFT JOIN to a subquery that sums ventas_productos.cantidad for sales with estatus=0 between @fechaInicio and CURDATE(). The SET statement at the top of the batch fixes @fechaInicio with date_sub(CURDATE(), INTERVAL 30 DAY). The window therefore cannot be changed. The only caller input is the department, which is either "Todos" or a name filtered through @departamento.

The smallest change that keeps every current caller working is an optional parameter, int dias = 30. The inventory module and the slips test both call PorComprar with a single argument, so they compile unchanged and get the 30-day window as before. I could build the number into the SQL text, since it is an int. However, the file's own rule is that values travel as named parameters, and only the IN list and the department filter are concatenated. So I add @dias to parametros, alongside @departamento, and write INTERVAL @dias DAY in the SET statement. The value goes in as dias + "", the same way modificarEstatus and getPrecios already pass numbers. If the helper substitutes it as a quoted string, MySQL still accepts INTERVAL '7' DAY. I should still check that the sqlEjecutar binding behaves that way with a parameter inside a SET statement.

A window of zero or less makes no sense for "units sold in the last N days". A negative value would put @fechaInicio after CURDATE(), and BETWEEN would then match nothing, so every product would silently show 0 sales. I reject values below 1 with an ArgumentOutOfRangeException naming dias, before any parameter is built. The column alias stays Venta_Ultimo_Mes even when the window is not a month. Callers probably read that column by name, so renaming it would break them. The new doc comment says so openly.

As for examples: PorComprar("Todos") today sends INTERVAL 30 DAY with no parameters. Afterwards it sends @dias = "30", and the query returns the same rows. PorComprar("Bebidas", 7) is impossible today. Afterwards it filters p.departamento=@departamento and sets @fechaInicio to seven days before today, so Venta_Ultimo_Mes holds only that week's sales. PorComprar("Todos", 0) throws before reaching the database. The comment above the query currently says @fechaInicio is 30 days before today. I reword it to say the window comes from dias, with 30 as the default. The remark about existencia<=stock versus the strict comparison in bajosEnInventario stays.

A test should pin down three things. The one-argument call still returns the same columns. A short window never reports more sales than the default window for the same product. A non-positive dias raises ArgumentOutOfRangeException. The date range is inclusive at both ends, as before, so a seven-day window covers today plus the seven previous calendar days.

@@ -57,9 +57,19 @@
 
             return rs;
         }
-        public DataTable PorComprar(String departamento)
+        /// <summary>
+        /// Returns the active inventory products whose units on hand are at or below their stock
+        /// level, with the units sold in the last <paramref name="dias"/> days (30 by default).
+        /// "Todos" means every department. The sales column keeps the name Venta_Ultimo_Mes
+        /// whatever the window is.
+        /// </summary>
+        public DataTable PorComprar(String departamento, int dias = 30)
         {
+            if (dias < 1)
+                throw new ArgumentOutOfRangeException("dias", "El número de días debe ser mayor que 0.");
+
             List<string[]> parametros = new List<string[]>();
+            parametros.Add(new string[] { "@dias", dias + "" });
 
             string where = "";
 
@@ -70,11 +80,12 @@
                 where += " and p.departamento=@departamento";
             }
 
-            // The query sets @fechaInicio to 30 days before today and counts only sales with
-            // estatus=0 from that date to today. Products with no such sales show 0. The filter
-            // here is existencia<=stock, while bajosEnInventario uses a strict less-than.
+            // The query sets @fechaInicio to @dias days before today (30 unless the caller asks
+            // for another window) and counts only sales with estatus=0 from that date to today.
+            // Products with no such sales show 0. The filter here is existencia<=stock, while
+            // bajosEnInventario uses a strict less-than.
             return sqlEjecutar.consulta2(@"
-                SET @fechaInicio:=date_sub(CURDATE(), INTERVAL 30 DAY);
+                SET @fechaInicio:=date_sub(CURDATE(), INTERVAL @dias DAY);
                 SELECT p.productoid as Codigo,p.descripcion as Descripcion,p.departamento,p.costo,p.existencia,p.stock,IFNULL(pc.cantidad,0) as Venta_Ultimo_Mes
                 FROM productos p
                 LEFT JOIN (
